The fixed heal state almost never heals. A tick only fires when a single frame's delta is longer than the whole heal interval, so at normal frame rates a heal-over-time with a one-second interval never fires. Ticks should fire once per interval of elapsed time, up to the configured count.

In `run`, the tick decision is `fDelta > healTimeInterval() && _nHealDone++ < dotCount()`. `fDelta` is the time of one frame, and `healTimeInterval()` is `_fData6 / 1000`, a whole interval in seconds. Nothing carries time from one frame to the next, so a tick needs one frame that alone lasts longer than the interval. With a 1000 ms interval and frames of about 0.033 s, `0.033 > 1.0` is false on every frame. The heal never fires and `_nHealDone` never moves. The state only heals on a big hitch or with an interval shorter than a frame. That also contradicts the comment on `effectiveTime`, which plans for `_fData5` ticks spread over consecutive intervals.

The fix is to keep a running elapsed time next to `_nHealDone`. Each frame adds `fDelta` to it. When it exceeds the interval, I subtract one interval and try a tick against `dotCount()`. Subtracting the interval keeps the remainder, so the ticks do not drift. Resetting to zero would lose the overshoot each time. I keep the strict `>` comparison so the timing still matches the `effectiveTime` comment, which says a tick needs more than one interval. I allow at most one tick per frame, as today, so one long frame cannot deliver a burst of heals. Any leftover time is simply spent on the following frames.

Edge cases: with `_fData6` at 0 the interval is 0. Any positive delta then passes the test and the state ticks once per frame, which is what the present lines already do for that data. After the count is used up, `_nHealDone` keeps growing on passing frames but `bHealFlag` stays false, same as now. The return value still means "a heal tick happened this frame". The early return when the magic effect object is missing is untouched, and time is only accumulated past that check.

Example: interval 1000 ms, frames of 0.033 s. Today no frame passes and nothing heals. With accumulation, the 31st frame reaches about 1.023 s, which is more than 1.0. That frame heals and keeps about 0.023 s for the next interval. A test should drive many small deltas and check that exactly `dotCount()` heals happen, one per interval.

@@ -16,6 +16,12 @@
         /// heals no more.
         /// </summary>
         private int _nHealDone = 0;
+
+        /// <summary>
+        /// Time in seconds gathered since the last tick decision. Frame deltas add to it, and each
+        /// tick takes one interval off it, so the leftover carries into the next interval.
+        /// </summary>
+        private float _fHealElapsed = 0.0f;
 
         public SkillFixedHealState(int uuidDynMagicEffect, int idStateType, int nLev) :
             base(uuidDynMagicEffect, idStateType, ESkillStateCode.eHeal, nLev)
@@ -129,12 +135,19 @@
                 return true;
             }
 
-            // A tick heals only when this frame's delta exceeds the interval, at most dotCount()
-            // times, and the return value tells the caller whether it did.
-            bool bHealFlag = fDelta > healTimeInterval() && _nHealDone++ < dotCount();
-            // Because && short-circuits, _nHealDone grows only on frames that pass the interval
-            // test. The post-increment compares the old count, so with dotCount() 5 the ticks at
-            // counts 0 to 4 heal.
+            // Frame deltas add up, and a tick heals once the gathered time exceeds the interval,
+            // at most once per frame and at most dotCount() times. The return value tells the
+            // caller whether it did.
+            _fHealElapsed += fDelta;
+            bool bHealFlag = false;
+            if (_fHealElapsed > healTimeInterval())
+            {
+                // Only one interval is taken off, so the remainder counts toward the next tick.
+                // The post-increment compares the old count, so with dotCount() 5 the ticks at
+                // counts 0 to 4 heal.
+                _fHealElapsed -= healTimeInterval();
+                bHealFlag = _nHealDone++ < dotCount();
+            }
             if (bHealFlag && (_Targets != null))
             {
                 foreach (var idTarget in _Targets)
